Every list setting in this group spells out each option as a name and code pair by hand, even though the codes are always just 0, 1, 2 and so on in list order. The header comment and the method summaries depend on that rule, but nothing enforces it. A typo, a skipped number or a reordered entry would quietly change what the simulated drive reports. I want each list setting to be written as its option names in order, with codes that follow from their position. Every setting must produce exactly the same options and codes as it does today.

Sixteen factories in this class build list settings: Get100 through Get107, Get110, Get111, Get170, Get172, Get180, Get190, Get191 and Get192. Each one fills ValueOptions with a collection initializer of NameValuePair objects, and every entry writes both a Name and a Value. In each list the Value literals are 0, 1, 2 and upward, in the order the entries are written. The header comment does not say this directly, but the method summaries do, one by one: "codes 0 to 7 in list order, so each code equals its index", "codes 0 to 3", "codes 0 and 1". The rule holds throughout the group, yet each factory restates it by hand.

Writing it out for every entry is noise, and it is also a risk. If someone inserts an option in the middle of Get180's six entries, every later code has to be renumbered by hand. If someone copies an entry to start a new one and forgets to change the number, two options share a code and nothing catches it. The simulator hands these codes out as the drive's enumerated values, so a wrong number changes what a client sees for that setting. The summaries would then be wrong about the very thing they describe.

What I want is for each list factory to state its options only as names in order, and for the code to be derived from the position. A small private static helper in the class does this. It takes the names as a params string array, builds a new List of INameValuePair, and adds one NameValuePair per name with Value set to the loop index. The factories then read ValueOptions = Options("Speed open loop", "Speed closed loop", ...). ValueOptions is assigned at the same point in each object initializer as before, so the order in which the initializer sets properties does not change. That matters a little because DorreviaParameter's setters are outside this class, and it is probably safest not to reorder them.

I considered a larger restructuring: one helper that builds a whole list DorreviaParameter from identifier, name, data type, conversion index, default and option names. It would shrink each list factory to a single call. But the factories do not agree on the order in which they set Type, DataType and ConversionIndex. Get170 onward set Type before DataType, while the earlier ones do the reverse. Collapsing them into one helper would force a single setter order. Get107 also differs from the rest in its data type. The repetition that actually carries a rule, and where a mistake can hide, is the option numbering, so I limit the change to that and leave each initializer as it is.

I also considered having the helper check that the default Value names one of the options, or that names are unique. That would change behaviour. Get170 lists "Parking" twice, as codes 1 and 2, and a uniqueness check would throw for that factory today. This task is about producing the same output with less room for numbering mistakes, not about changing which settings can be built. So the helper accepts names exactly as given, duplicates included, and Get170 keeps its three options with codes 0, 1 and 2.

Here is a concrete example. Get172 currently yields ("DC Hold/delay time", 0), ("DC Brake/delay time", 1), ("Coast/delay time", 2), ("Start speed cw", 3), ("Horizontal operation", 4), with Value "Coast/delay time". With the helper it is called with those five names in that order and yields the same five pairs: index 0 to "DC Hold/delay time", up to index 4 to "Horizontal operation". The default string does not change and still names the option whose code is 2. Get170 is a second example: today it gives ("Rotor Detection", 0), ("Parking", 1), ("Parking", 2), and the helper produces exactly that, because the code comes from the position and not the name.

The single-option lists, Get102 and Get111, become one-line calls such as Options("24V encoder"), which yields one pair with code 0, as now. Nothing in this group calls the helper with no names. If a future list ever did, the loop would run zero times and return an empty list. That matches what an empty collection initializer would produce, so the helper adds no special case there.

The type of NameValuePair.Value is declared outside this class. It currently accepts bare integer literals such as 0 and 7, and the helper assigns an int loop variable to it. That is fine if the property is an int, a wider numeric type or object, which is almost certainly the case given how the codes are used as enumerated values. I should confirm this when the build runs, because a narrower property type would accept constant literals but not a non-constant int.

Each call to the helper builds a new List and new NameValuePair objects, just as the collection initializers did. The class summary's promise that changing one returned instance never affects a later call therefore still holds. The helper has no static field and no cached list. It would be tempting to cache the option lists, since they never change, but that would share mutable lists between returned parameters and break exactly that promise.

The helper is private, so no caller's view of the class changes. Every public Get method keeps its name, its signature and its returned content. The return type stays DorreviaParameter, and ValueOptions receives a List of INameValuePair as before. The only new name is private, and callers outside the class cannot reach it.

The header comment describes how the factories are written, and two of its claims become inaccurate. It says each factory fills the rest "from literals in an object initializer", but the option lists now come from a helper call. It also describes ValueOptions as name and code pairs without saying where the codes come from. I rewrite those sentences: the initializer is filled from literals and, for list options, from the helper, and options are listed by name in order with each code being the position counted from 0. The method summaries that say "codes 0 to 3" or "the default is code 2, the third entry" remain true as written, so I leave them alone.

The trailing commas in the initializers of Get107, Get172 and Get180 have no counterpart in a method argument list, so those lists simply end with the last name and the closing parenthesis. This is purely a matter of syntax. The number of options in those three factories stays at four, five and six.

For tests, the most useful check is a table of every list factory with its expected option names and codes as they are today. It should assert that the built ValueOptions matches entry for entry, in order. It should also assert that each code equals its index, which is now structural but worth keeping as a guard if someone later hand-writes a list again. Get170 deserves its own case pinning the duplicated "Parking" at codes 1 and 2. A further test should call the same factory twice and check that the two ValueOptions lists are different instances, so that mutating one cannot affect the other. Every default Value should still match the Name of some option, which holds for all sixteen today.

The numeric factories are untouched: none of them has ValueOptions, and their Min, Max, Value and Unit strings stay as they are. The change covers exactly the list settings and the comment that describes them.

@@ -1,11 +1,12 @@
 /*
  * Builds the simulated drive's settings whose identifiers start with "1-", with one static factory
  * per setting. Every factory passes the given parser straight to the DorreviaParameter constructor
- * and fills the rest from literals in an object initializer. The Identifier matches the method's
- * suffix, so Get118 yields "1-18". List settings carry ValueOptions as name and code pairs, and
- * their Value is the name of one option, not its code. Numeric settings keep Min, Max and Value as
- * strings beside a Unit. The methods share no field or state, so they can be called in any order,
- * any number of times.
+ * and fills the rest in an object initializer, from literals and, for list options, from a private
+ * helper. The Identifier matches the method's suffix, so Get118 yields "1-18". List settings carry
+ * ValueOptions as name and code pairs, and their Value is the name of one option, not its code.
+ * Options are written as names in list order, and each code is the option's position in that list,
+ * counted from 0. Numeric settings keep Min, Max and Value as strings beside a Unit. The methods
+ * share no field or state, so they can be called in any order, any number of times.
  */
 using System.Collections.Generic;
 using WLCP.Core.Device;
@@ -33,16 +34,15 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "Speed open loop",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Speed open loop", Value = 0},
-                    new NameValuePair {Name = "Speed closed loop", Value = 1},
-                    new NameValuePair {Name = "Process", Value = 2},
-                    new NameValuePair {Name = "Torque open loop", Value = 3},
-                    new NameValuePair {Name = "Wobble", Value = 4},
-                    new NameValuePair {Name = "Surface winder", Value = 5},
-                    new NameValuePair {Name = "Extended PID speed OL", Value = 6},
-                    new NameValuePair {Name = "Extended PID speed CL", Value = 7}
-                },
+                ValueOptions = Options(
+                    "Speed open loop",
+                    "Speed closed loop",
+                    "Process",
+                    "Torque open loop",
+                    "Wobble",
+                    "Surface winder",
+                    "Extended PID speed OL",
+                    "Extended PID speed CL"),
                 HelpText = "766"
             };
 
@@ -59,12 +59,11 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "VVC+",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "U/f", Value = 0},
-                    new NameValuePair {Name = "VVC+", Value = 1},
-                    new NameValuePair {Name = "Flux sensorless", Value = 2},
-                    new NameValuePair {Name = "Flux w/ motor feedb", Value = 3}
-                },
+                ValueOptions = Options(
+                    "U/f",
+                    "VVC+",
+                    "Flux sensorless",
+                    "Flux w/ motor feedb"),
                 HelpText = "974"
             };
 
@@ -81,9 +80,7 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "24V encoder",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "24V encoder", Value = 0}
-                },
+                ValueOptions = Options("24V encoder"),
                 HelpText = "4359"
             };
 
@@ -99,11 +96,10 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "Constant torque",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Constant torque", Value = 0},
-                    new NameValuePair {Name = "Variable torque", Value = 1},
-                    new NameValuePair {Name = "Auto energy optim.", Value = 2}
-                },
+                ValueOptions = Options(
+                    "Constant torque",
+                    "Variable torque",
+                    "Auto energy optim."),
                 HelpText = "770"
             };
 
@@ -119,10 +115,9 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "High torque",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "High torque", Value = 0},
-                    new NameValuePair {Name = "Normal torque", Value = 1}
-                },
+                ValueOptions = Options(
+                    "High torque",
+                    "Normal torque"),
                 HelpText = "3651"
             };
 
@@ -139,11 +134,10 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "As mode par 1-00",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Speed open loop", Value = 0},
-                    new NameValuePair {Name = "Speed closed loop", Value = 1},
-                    new NameValuePair {Name = "As mode par 1-00", Value = 2}
-                },
+                ValueOptions = Options(
+                    "Speed open loop",
+                    "Speed closed loop",
+                    "As mode par 1-00"),
                 HelpText = "5147"
             };
 
@@ -159,10 +153,9 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "Normal",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Normal", Value = 0},
-                    new NameValuePair {Name = "Inverse", Value = 1}
-                },
+                ValueOptions = Options(
+                    "Normal",
+                    "Inverse"),
                 HelpText = "1674"
             };
 
@@ -180,12 +173,11 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "Manual",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Manual", Value = 0},
-                    new NameValuePair {Name = "Auto", Value = 1},
-                    new NameValuePair {Name = "Auto every start", Value = 2},
-                    new NameValuePair {Name = "Off", Value = 3},
-                },
+                ValueOptions = Options(
+                    "Manual",
+                    "Auto",
+                    "Auto every start",
+                    "Off"),
                 HelpText = "17367"
             };
 
@@ -201,12 +193,11 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "Asynchron",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Asynchron", Value = 0},
-                    new NameValuePair {Name = "PM, non salient SPM", Value = 1},
-                    new NameValuePair {Name = "PM, salient IPM", Value = 2},
-                    new NameValuePair {Name = "SynRM", Value = 3}
-                },
+                ValueOptions = Options(
+                    "Asynchron",
+                    "PM, non salient SPM",
+                    "PM, salient IPM",
+                    "SynRM"),
                 HelpText = "4087"
             };
 
@@ -222,9 +213,7 @@
                 ConversionIndex = 0,
                 Type = ParameterType.List,
                 Value = "Std. Asynchron",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Std. Asynchron", Value = 0}
-                },
+                ValueOptions = Options("Std. Asynchron"),
                 HelpText = "4091"
             };
 
@@ -586,11 +575,10 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "Rotor Detection",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Rotor Detection", Value = 0},
-                    new NameValuePair {Name = "Parking", Value = 1},
-                    new NameValuePair {Name = "Parking", Value = 2}
-                },
+                ValueOptions = Options(
+                    "Rotor Detection",
+                    "Parking",
+                    "Parking"),
                 HelpText = ""
             };
 
@@ -625,13 +613,12 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "Coast/delay time",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "DC Hold/delay time", Value = 0},
-                    new NameValuePair {Name = "DC Brake/delay time", Value = 1},
-                    new NameValuePair {Name = "Coast/delay time", Value = 2},
-                    new NameValuePair {Name = "Start speed cw", Value = 3},
-                    new NameValuePair {Name = "Horizontal operation", Value = 4},
-                },
+                ValueOptions = Options(
+                    "DC Hold/delay time",
+                    "DC Brake/delay time",
+                    "Coast/delay time",
+                    "Start speed cw",
+                    "Horizontal operation"),
                 HelpText = "842"
             };
 
@@ -648,14 +635,13 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "Coast",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "Coast", Value = 0},
-                    new NameValuePair {Name = "DC hold", Value = 1},
-                    new NameValuePair {Name = "Motor check", Value = 2},
-                    new NameValuePair {Name = "Pre-magnetizing", Value = 3},
-                    new NameValuePair {Name = "Coast at low reference", Value = 4},
-                    new NameValuePair {Name = "Motor check, alarm", Value = 5},
-                },
+                ValueOptions = Options(
+                    "Coast",
+                    "DC hold",
+                    "Motor check",
+                    "Pre-magnetizing",
+                    "Coast at low reference",
+                    "Motor check, alarm"),
                 HelpText = "846"
             };
 
@@ -703,13 +689,12 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "No protection",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "No protection", Value = 0},
-                    new NameValuePair {Name = "Thermistor warning", Value = 1},
-                    new NameValuePair {Name = "Thermistor trip", Value = 2},
-                    new NameValuePair {Name = "ETR warning 1", Value = 3},
-                    new NameValuePair {Name = "ETR trip 1", Value = 4}
-                },
+                ValueOptions = Options(
+                    "No protection",
+                    "Thermistor warning",
+                    "Thermistor trip",
+                    "ETR warning 1",
+                    "ETR trip 1"),
                 HelpText = "798"
             };
 
@@ -725,10 +710,9 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "No",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "No", Value = 0},
-                    new NameValuePair {Name = "Yes", Value = 1}
-                },
+                ValueOptions = Options(
+                    "No",
+                    "Yes"),
                 HelpText = "3655"
             };
 
@@ -744,13 +728,28 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "None",
-                ValueOptions = new List<INameValuePair>{
-                    new NameValuePair {Name = "None", Value = 0},
-                    new NameValuePair {Name = "Analog input 54", Value = 1},
-                    new NameValuePair {Name = "Digital Input 32", Value = 2},
-                    new NameValuePair {Name = "Digital input 33", Value = 3}
-                },
+                ValueOptions = Options(
+                    "None",
+                    "Analog input 54",
+                    "Digital Input 32",
+                    "Digital input 33"),
                 HelpText = "1382"
             };
+
+        /// <summary>
+        /// Builds the options of a list setting from their names in list order. Each option's code
+        /// is its position in the list, counted from 0, which is how every list setting in this
+        /// group numbers its options. Names are taken as given, duplicates included, and every call
+        /// returns a new list, so no two parameters share their options.
+        /// </summary>
+        private static List<INameValuePair> Options(params string[] names)
+        {
+            var options = new List<INameValuePair>(names.Length);
+            for (var code = 0; code < names.Length; code++)
+            {
+                options.Add(new NameValuePair {Name = names[code], Value = code});
+            }
+            return options;
+        }
     }
 }
